The hacked security tests cover only one of each device's targeting choices. A camera is only ever set to capture owners, and a turret only to attack everyone. The other four choices can be pressed in the menus, but nothing checks the targets value they set or what they do to an intruder in the house. The menus could also grow a choice that no test exercises. Every camera capture choice and every turret attack choice should be played through: whether the intruder is seen, and whether the turret takes them as a target and hurts them.

The camera and turret rules test hacks a camera in the house and presses CamerasCaptureOwners. It then checks that targets reads "Owners" and that agentsInView stays empty when the player walks in front. Later it spawns a turret, hacks it, presses TurretAttackEveryone and checks that targets reads "Everyone" and that the player's relationship with the turret's agent reads "Neutral". The hacked camera menu is asserted as TurnCameraOff, the three capture buttons and Done. The turret menu is asserted as its three attack buttons and Done. So the menus promise three choices each, and the test follows only one of each. CamerasCaptureNonOwners, CamerasCaptureEveryone, TurretAttackOwners and TurretAttackNonOwners are named in the expected menus and never pressed.

Those four are the ones that matter most in play. The player is never an owner of the house, so NonOwners and Everyone are the camera settings that should spot them. TurretAttackOwners is the one turret setting that should leave them alone. As things stand, a regression in any of those paths, such as a choice that sets the wrong targets string or a turret that ignores its setting, passes every test.

I want one source of truth for the choices. I am adding two static tables to the test class, CameraChoices and TurretChoices. Each row pairs a button key with the targets value that button should set, listed in the order the menus offer them. The menu assertions are then built from the tables: TurnCameraOff, then the capture buttons from CameraChoices, then Done for the camera, and the attack buttons then Done for the turret. That builds the same sequences as the literal arrays today, so nothing is loosened. The gain is coupling. If a fourth choice ever appears in the menu, the menu assertion fails until it is added to the table, and once it is in the table, the loops below play it through. The booth test already compares a Select and Concat sequence against Buttons(), so that form of Assert.Equal is known to work here.

I use arrays of arrays rather than a Dictionary because order carries meaning. The turret loop in the existing test has to end on Everyone, so the Neutral relationship check after it still sees a turret that attacks everyone. A Dictionary's enumeration order is not something I want that check to rest on. Everyone is the last row of TurretChoices, and a comment on the table says so.

Hacking a camera and picking its targets with the player out of view is a four-line ritual: move the player to (3.2, 3.2), call Hack on "SecurityCam", then press the choice's button. The existing Owners block spells it out, and the new camera test needs it once per choice. I am lifting it into a SetCameraTargets helper next to Hack and using it in the Owners block too. The "stands away from the view" comment moves into the helper, where it still describes what happens. The Owners block still checks targets against "Owners" and still walks the player to (5.76, 7.04) and asserts an empty agentsInView after 30 steps. So that case keeps its meaning.

In the existing test, the turret part becomes a loop over TurretChoices. Each pass hacks the turret, asserts the menu, presses the choice and checks that turret.targets equals the paired value. After the loop the turret attacks everyone, and the Neutral assertion runs unchanged. This assumes a turret can be hacked again after its first choice. The same test re-hacks the camera after TurnCameraOff, so the targeting menus are probably repeatable. It still has to be checked for the turret. The clone machine and slot machine lose hackable after their one-time options, but those are different menus.

The first new test covers the camera choices against a real turret. For each row of CameraChoices it calls Start, so every choice gets a fresh level and Host.Errors is reset. It places the turret at (3.2, 8) and the camera at (3.2, 7.04), both facing E, as the house test does. It sets the camera's targets through the helper and records the player's health. Then it moves the player to (5.76, 7.04), the spot the house test already uses as "in front of the camera", and steps 30. For "Owners" the camera must see nobody, the turret must have no opponent, and after 60 more steps health must be unchanged. For "NonOwners" and "Everyone" the camera must list the player, the turret must take the player as its opponent, and after 60 steps health must be lower. Those step counts match the house test: 30 for the camera to notice, 60 more for the turret to fire and hit.

The second new test reverses the roles and goes right after the test where the switched-off turret holds its fire. The camera is left unhacked, so it watches as in the house test. Before the player walks in, the turret is hacked with the player at (3.2, 3.2), and each TurretChoices row is pressed on its own fresh level. After 30 steps in front of the camera, agentsInView must contain the player whatever the turret's setting. That pins down that the turret choice does not blind the camera. For "Owners" the opponent must be null and, after 60 more steps, health equal to what it was. For the other two the opponent must be the player and health must fall.

An example shows the difference. Take CamerasCaptureNonOwners. Today the only mention of it is as a string inside the expected menu array. If the button set targets to "Owners" by mistake, the menu assertion still passes, because it compares labels only, and nothing else looks. Under the new tests that press sets targets, and the first loop asserts "NonOwners". Then, with the player at (5.76, 7.04) after 30 steps, it expects the player in agentsInView and as the turret's opponent. The mistaken value fails the first assertion. Likewise a TurretAttackOwners that kept shooting non-owners passes today and under the new turret test fails Assert.Null on turret.opponent.

The targets strings "NonOwners" for both devices and "Owners" for the turret are new expectations. The file already shows "Owners" for cameras and "Everyone" for turrets, and the button keys follow the same naming. The remaining values probably match it too, but running the tests will confirm or correct them. The tables keep that guess in one place.

One edge is the Everyone turret. The existing test says its relationship with the player reads Neutral, which might suggest it ignores the player. But the targets setting is what should decide whom it shoots, and everyone includes an intruder the camera has seen. So the new turret test expects Everyone to shoot, the same as NonOwners. If the game disagrees, that is exactly the kind of behaviour this coverage should surface.

Each loop pass ends with Assert.Empty(Host.Errors) before the next Start resets it, so a fault in one choice is not hidden by the reset. Health is read after the hack and before the player steps into view. The player is out of view at (3.2, 3.2) during the 150 hack steps, so nothing should have hurt them yet. Comparing against that reading, not healthMax, keeps the check honest even if the level did chip at the player earlier.

Nothing else changes. Hack, Place, Start and the other helpers keep their behaviour. The only existing assertions touched are the two menu sequences, which now expand from the tables to the same lists, and the turret's targets check, which now runs inside the loop; the Owners block's setup now goes through SetCameraTargets. The Neutral check, the Owners check and the TurnCameraOff and TurnCameraOn checks all stay as they are.

@@ -92,6 +92,33 @@
 		// 150 steps give the hack time to finish and open the hacked menu; callers read Buttons()
 		// right after.
 		Host.Step(150);
+	}
+
+	// A hacked camera's capture choices, in the order its menu offers them, each with the targets
+	// value it sets.
+	static readonly string[][] CameraChoices =
+	{
+		new[] { "CamerasCaptureOwners", "Owners" },
+		new[] { "CamerasCaptureNonOwners", "NonOwners" },
+		new[] { "CamerasCaptureEveryone", "Everyone" },
+	};
+
+	// A hacked turret's attack choices in menu order. Everyone comes last, so a loop over them
+	// leaves the turret attacking everyone.
+	static readonly string[][] TurretChoices =
+	{
+		new[] { "TurretAttackOwners", "Owners" },
+		new[] { "TurretAttackNonOwners", "NonOwners" },
+		new[] { "TurretAttackEveryone", "Everyone" },
+	};
+
+	// Hacks the level's camera with the player standing away from its view, so the choice is
+	// made before anyone is seen, then presses the given capture choice.
+	void SetCameraTargets(string choice)
+	{
+		Player.tr.position = new Vector3(3.2f, 3.2f, 0f);
+		Hack("SecurityCam");
+		Do("press " + Button(choice));
 	}
 
 	[Fact]
@@ -656,6 +683,43 @@
 	}
 
 	[Fact]
+	public void EachAttackChoiceDecidesWhetherTheHouseTurretShootsTheIntruderItsCameraSees()
+	{
+		foreach (string[] choice in TurretChoices)
+		{
+			// A fresh level for each choice, placed as in the house test.
+			Start();
+			Turret turret = Place<Turret>(3.2f, 8f, "E");
+			SecurityCam cam = Place<SecurityCam>(3.2f, 7.04f, "E");
+			// The turret is hacked with the player away from the camera's view.
+			Player.tr.position = new Vector3(3.2f, 3.2f, 0f);
+			Hack("Turret");
+			Do("press " + Button(choice[0]));
+			Assert.Equal(choice[1], turret.targets);
+			float health = Player.health;
+			Player.tr.position = new Vector3(5.76f, 7.04f, 0f);
+			Host.Step(30);
+			// The camera sees the player whatever the turret was told to attack.
+			Assert.Contains(Player, cam.agentsInView);
+			if (choice[1] == "Owners")
+			{
+				// The player is not an owner, so the turret takes no target and holds its fire.
+				Assert.Null(turret.opponent);
+				Host.Step(60);
+				Assert.Equal(health, Player.health);
+			}
+			else
+			{
+				// Non-owners and everyone both take in the intruder, who is shot as in the house test.
+				Assert.Same(Player, turret.opponent);
+				Host.Step(60);
+				Assert.True(Player.health < health);
+			}
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
 	public void CameraAndTurretRulesTheCloseTryHackedSwitchingAndWhomTheyWatch()
 	{
 		Start();
@@ -680,7 +744,7 @@
 
 		Hack("SecurityCam");
 		// The hacked menu offers switching the camera off and three choices of whom it watches.
-		Assert.Equal(new[] { Button("TurnCameraOff"), Button("CamerasCaptureOwners"), Button("CamerasCaptureNonOwners"), Button("CamerasCaptureEveryone"), Button("Done") }, Buttons());
+		Assert.Equal(new[] { Button("TurnCameraOff") }.Concat(CameraChoices.Select(c => Button(c[0]))).Concat(new[] { Button("Done") }), Buttons());
 		Do("press " + Button("TurnCameraOff"));
 		Assert.False(cam.functional);
 		Hack("SecurityCam");
@@ -690,10 +754,7 @@
 		// A camera watching only for its owners lets the intruder by.
 		Start();
 		SecurityCam houseCam = Place<SecurityCam>(3.2f, 7.04f, "E");
-		// The player first stands away from the camera's view.
-		Player.tr.position = new Vector3(3.2f, 3.2f, 0f);
-		Hack("SecurityCam");
-		Do("press " + Button("CamerasCaptureOwners"));
+		SetCameraTargets("CamerasCaptureOwners");
 		// Choosing owners sets the camera's targets to "Owners".
 		Assert.Equal("Owners", houseCam.targets);
 		Player.tr.position = new Vector3(5.76f, 7.04f, 0f);
@@ -704,15 +765,55 @@
 		// A hacked turret changes whom it shoots.
 		Do("spawn Turret");
 		Turret turret = Find<Turret>("Turret");
-		Hack("Turret");
-		// A hacked turret offers the three target choices and Done.
-		Assert.Equal(new[] { Button("TurretAttackOwners"), Button("TurretAttackNonOwners"), Button("TurretAttackEveryone"), Button("Done") }, Buttons());
-		Do("press " + Button("TurretAttackEveryone"));
-		Assert.Equal("Everyone", turret.targets);
+		// Each choice sets the turret's targets; the loop ends on Everyone.
+		foreach (string[] choice in TurretChoices)
+		{
+			Hack("Turret");
+			// A hacked turret offers the three target choices and Done, each time it is hacked.
+			Assert.Equal(TurretChoices.Select(c => Button(c[0])).Concat(new[] { Button("Done") }), Buttons());
+			Do("press " + Button(choice[0]));
+			Assert.Equal(choice[1], turret.targets);
+		}
 		// When the turret attacks everyone, the player's relationship with its agent reads
 		// Neutral.
 		Assert.Equal("Neutral", Player.relationships.GetRel(turret.objectAgent));
 		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EachCaptureChoiceDecidesWhetherTheHouseCameraSpotsTheIntruderForItsTurret()
+	{
+		foreach (string[] choice in CameraChoices)
+		{
+			// A fresh level for each choice, placed as in the house test.
+			Start();
+			Turret turret = Place<Turret>(3.2f, 8f, "E");
+			SecurityCam cam = Place<SecurityCam>(3.2f, 7.04f, "E");
+			SetCameraTargets(choice[0]);
+			Assert.Equal(choice[1], cam.targets);
+			float health = Player.health;
+			Player.tr.position = new Vector3(5.76f, 7.04f, 0f);
+			Host.Step(30);
+			if (choice[1] == "Owners")
+			{
+				// The player is not an owner, so the camera lets them by and the turret finds no
+				// target.
+				Assert.Empty(cam.agentsInView);
+				Assert.Null(turret.opponent);
+				Host.Step(60);
+				Assert.Equal(health, Player.health);
+			}
+			else
+			{
+				// Non-owners and everyone both take in the intruder, so the turret shoots as in the
+				// unhacked house.
+				Assert.Contains(Player, cam.agentsInView);
+				Assert.Same(Player, turret.opponent);
+				Host.Step(60);
+				Assert.True(Player.health < health);
+			}
+			Assert.Empty(Host.Errors);
+		}
 	}
 
 	[Fact]
